The CSS, JavaScript and HEAD actions of the survey render theme controller each carry their own copy of the same handling for a survey that does not exist, down to the same "Survey does not exist" text. Only the theme content and the media type really differ. Anyone who changes how a missing survey is answered must do it three times, and a new theme file would need a fourth copy. Please have that rule stated once for all three. Routes, parameters, status codes, messages, media types and the handling of other exceptions must stay as they are.

Each of the three actions does the same thing today. It opens a try, calls one ThemeHelper method with CurrentIdentity.ClientId, CurrentIdentity.UserId, the survey id and a few options, hands the stream to GenerateResponseForExportFile with a media type, and catches ItemNotFoundException to answer with HttpStatusCode.NotFound and "Survey does not exist". The catch blocks are identical. Only the helper call and the media type string carry information, and they sit inside eight lines of scaffolding. The comment that explains the rule stands in GetCSS alone, so a reader of GetJavascript or GetHEAD does not find it there.

The natural home for the rule is GenerateResponseForExportFile, since all three actions already go through it and it already builds the success response. The obstacle is timing. It takes a finished Stream, and C# evaluates arguments before the method is entered, so an ItemNotFoundException from ThemeHelper.GetCSS is raised in the action, before any code in the shared method runs. Moving the try there while keeping the Stream parameter would compile and silently lose the 404. The method therefore has to receive the work rather than its result, which means a Func<Stream> that it invokes inside its own try.

I considered two smaller or broader options. Pulling out only the not-found response would share the message, but three try/catch blocks would remain, and those are most of the repetition. An exception filter on the class would remove them as well, but it moves a survey-specific text away from the code that produces the response, and it would also apply to any action added later whether or not that text suits it. A delegate parameter on a private method keeps everything local and needs nothing beyond the System namespace for Func.

The scope of the catch needs care. At present the try covers reading CurrentIdentity, the ThemeHelper call and the building of the response. With a lambda such as () => ThemeHelper.GetCSS(...), the identity reads happen when the delegate runs, so they stay inside the try. Building the response moves after it. That part only creates an HttpResponseMessage and a StreamContent and sets headers, all framework types that know nothing of ItemNotFoundException, so narrowing the try there changes no outcome. It also makes plain which step can report a missing survey.

Take GetCSS with surveyId 42, mobile true and language "de", where the survey exists. Today the helper's stream comes back and is wrapped in a 200 with text/css and an attachment disposition. Afterwards the delegate yields the same stream from the same six arguments, and the same statements wrap it. Now take GetJavascript with surveyId 999 for which the helper throws ItemNotFoundException. Today the action's own catch gives a 404 with "Survey does not exist"; afterwards the shared catch gives the same status and text through the same Request.CreateErrorResponse call.

Other failures keep their path. Any other exception from the helper is caught neither now nor later and travels up to the framework. If a helper method returned null, the StreamContent constructor would reject it in both versions. An exception raised while the body is being sent falls outside the try either way, because StreamContent reads the stream later. That is why the remark about the stream staying readable still belongs on the shared method, and I want the explanation of the 404 beside it instead of in GetCSS.

The public surface does not move: the action names, their parameters and defaults, and the ResponseContentType and AuthorizeSecurityRole attributes are untouched. The method whose signature changes is private, so only this class can call it. The lambdas convert to Func<Stream> even if a ThemeHelper method declares a more specific stream type, since the conversion applies to the returned expression. The System import could in principle clash with a type name from another imported namespace, but that is improbable and the compiler would say so at once.

A test should pin both outcomes for every action: 200 with the right media type and an attachment disposition for an existing survey, and 404 with the present message for a missing one. The missing case matters most, because it is the one that breaks if someone later goes back to passing a ready stream. A further case should check that a different exception from the helper still escapes. ThemeHelper is called directly by name, so such tests probably need a prepared data source rather than a substitute helper.

@@ -11,6 +11,7 @@
 using Evsano.WebAPI.Attributes;
 using Evsano.WebAPI.Filters;
 using Evsano.WebAPI.Helpers;
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -33,52 +34,41 @@
         [AuthorizeSecurityRole(SecurityRole.Interviewer, SecurityRole.Panelist)]
         public HttpResponseMessage GetCSS(int surveyId, bool mobile = false, string language = null, string blockName = null)
         {
-            try
-            {
-                // An ItemNotFoundException thrown while the helper builds the stream becomes a
-                // 404; other exceptions are not handled here.
-                return GenerateResponseForExportFile(ThemeHelper.GetCSS(CurrentIdentity.ClientId, CurrentIdentity.UserId, surveyId, mobile, language, blockName), "text/css");
-            }
-            catch (ItemNotFoundException)
-            {
-                return Request.CreateErrorResponse(HttpStatusCode.NotFound, "Survey does not exist");
-            }
+            return GenerateResponseForExportFile(() => ThemeHelper.GetCSS(CurrentIdentity.ClientId, CurrentIdentity.UserId, surveyId, mobile, language, blockName), "text/css");
         }
 
         [ResponseContentType("application/javascript")]
         [AuthorizeSecurityRole(SecurityRole.Interviewer, SecurityRole.Panelist)]
         public HttpResponseMessage GetJavascript(int surveyId, string blockName = null)
         {
-            try
-            {
-                 return GenerateResponseForExportFile(ThemeHelper.GetJavascript(CurrentIdentity.ClientId, CurrentIdentity.UserId, surveyId, blockName), "application/javascript");
-            }
-            catch (ItemNotFoundException)
-            {
-                return Request.CreateErrorResponse(HttpStatusCode.NotFound, "Survey does not exist");
-            }
+            return GenerateResponseForExportFile(() => ThemeHelper.GetJavascript(CurrentIdentity.ClientId, CurrentIdentity.UserId, surveyId, blockName), "application/javascript");
         }
 
         [ResponseContentType("text/html")]
         [AuthorizeSecurityRole(SecurityRole.Interviewer, SecurityRole.Panelist)]
         public HttpResponseMessage GetHEAD(int surveyId, string blockName = null)
         {
+            return GenerateResponseForExportFile(() => ThemeHelper.GetHEAD(CurrentIdentity.ClientId, CurrentIdentity.UserId, surveyId, blockName), "text/html");
+        }
+
+        /// <summary>
+        /// An ItemNotFoundException thrown while buildStream runs becomes a 404; other exceptions
+        /// are not handled here, so the stream has to be built inside the delegate.
+        /// StreamContent reads from the built stream when the body is sent, so the stream must stay
+        /// readable until then. The attachment disposition carries no file name.
+        /// </summary>
+        private HttpResponseMessage GenerateResponseForExportFile(Func<Stream> buildStream, string mimeType)
+        {
+            Stream stream;
             try
             {
-                return GenerateResponseForExportFile(ThemeHelper.GetHEAD(CurrentIdentity.ClientId, CurrentIdentity.UserId, surveyId, blockName), "text/html");
+                stream = buildStream();
             }
             catch (ItemNotFoundException)
             {
                 return Request.CreateErrorResponse(HttpStatusCode.NotFound, "Survey does not exist");
             }
-        }
 
-        /// <summary>
-        /// StreamContent reads from the given stream when the body is sent, so the stream must stay
-        /// readable until then. The attachment disposition carries no file name.
-        /// </summary>
-        private HttpResponseMessage GenerateResponseForExportFile(Stream stream, string mimeType)
-        {
             HttpResponseMessage message = new HttpResponseMessage();
             message.StatusCode = HttpStatusCode.OK;
             message.Content = new StreamContent(stream);
